The three message builders for the shop confirmation boxes repeat the same code. The purchase-try and purchase-complete boxes each pick the sub-type text (entry 6136 for sub-type 1, otherwise 6137) in two nested lookup branches. All three builders then join their text pieces with the same hand-written countdown loop. If the sub-type rule changes, it has to be changed in two places that can drift apart. Please consolidate this so the wording rule lives in one place and the assembly is simpler. Every box must keep exactly the text and buttons it shows today.

Today ShowPopupItemBuyTry and ShowPopupItemBuyComplted both start the same way for shop type 3. An if on m_tSubType picks between two TryGetValue calls, one for 6136 and one for 6137. Each call has its own early return, and after the branch the text is written into str[strIndex++]. That is about fifteen identical lines per method. The only real difference between the two is the language id, chosen by a single comparison. The duplication is the weak spot. A future change to which entry a sub-type maps to has to be made twice. The try box and the complete box describe the same item, so they should never disagree.

The second repetition is in how the pieces are joined. All three builders, including ShowPopupRequireCost, declare displayStr and an index. They then run while(strIndex-- > 0) and append str[index++]. Two counters run in opposite directions, and the Try version even needs a comment to explain them. The result is simply the first strIndex elements of str concatenated in order.

I plan a small private method that takes the shop entry and returns the sub-type text through an out string, with a bool for success. The id is chosen as 6136 when m_tSubType equals 1 and 6137 otherwise, which matches the current branches. On a miss it returns false and the caller returns, so a missing entry still shows nothing. Both builders then need only one if before storing the text. The loop becomes string.Join(string.Empty, str, 0, strIndex). That call is in the standard library and states the intent directly.

I considered folding more into the helper, such as the trailing 6026 or 6127 lookup, or a whole builder with a suffix id. The tails differ too much for that. The try box inserts the amount line formatted through 6110 between the two texts, and the complete box does not. ShowPopupRequireCost has no sub-type part at all. A shared builder would need parameters for each of these cases. Extracting only the part that is truly identical keeps each method readable. The rest of each method stays where it is. I also keep the fixed string[5] array and the strIndex counter. That way each method's structure barely changes, and Join only needs a count.

Two examples check the behaviour. A shop type 3 entry with sub-type 1 and amount 100 builds the 6136 text, then " " plus the 6110 text formatted with 100 plus " ", then the 6026 text, which gives strIndex 3. The old loop appended str[0], str[1] and str[2]. Join with start 0 and count 3 produces the same string. For a non-type-3 entry, strIndex stays 0. The old loop never ran and displayStr stayed string.Empty, and Join with count 0 also returns an empty string. In both cases the MsgBox is shown with the same id and callback as before.

For edge cases, sub-type 2 or any value other than 1 still falls to 6137. When 6137 or 6136 is missing, the helper returns false and the method returns before any box appears, as the nested returns did. Join cannot go out of range, because strIndex is at most 3 and the array holds 5. ShowPopupRequireCost with both entries present has strIndex 3: its text, a newline, then 6032. Join yields the same text the loop did. The public signatures of the three Show methods do not change. The purchase connector still calls ShowPopupItemBuyComplted with a shop entry and gets the same box.

The comment in the Try method that explains the opposite-running counters becomes pointless and goes away. The summaries still hold. The Try summary names 6136 for sub-type 1 and 6137 otherwise, and says a missing entry returns without showing anything. The helper gets its own short summary that states the same rule.

A test should pin down the text of each box for a type 3 entry with sub-type 1 and with another sub-type. It should confirm an empty body for other shop types. It should also check that a missing 6136 or 6137 entry shows no box at all. The require-cost box should still read 6030, a newline, then 6032.

@@ -601,41 +601,25 @@
 		
 		if(shopItem.m_tShopType == 3)
 		{
-			if(shopItem.m_tSubType == 1)
-			{
-				if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6136, out lang))
-				{
-					return;
-				}
-			}
-			else
-			{
-				if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6137, out lang))
-				{
-					return;
-				}
+			string subTypeText;
+			if(!tryGetSubTypeString(shopItem, out subTypeText))
+			{
+				return;
+			}
+
+			str[strIndex++] = subTypeText;
+
+			str[strIndex++] = string.Format(" " + ManageScript.MyInformation.design.m_dicDesignLanguage[6110].getString() + " ", shopItem.m_nAmount);
+			
+			if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6026, out lang))
+			{
+				return;
 			}
 
 			str[strIndex++] = lang.getString();
-
-			str[strIndex++] = string.Format(" " + ManageScript.MyInformation.design.m_dicDesignLanguage[6110].getString() + " ", shopItem.m_nAmount);
-			
-			if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6026, out lang))
-			{
-				return;
-			}
-
-			str[strIndex++] = lang.getString();
-		}
-
-		string displayStr = string.Empty;
-		int index = 0;
-		// Joins the first strIndex pieces in order, with strIndex counting down while index counts
-		// up.
-		while(strIndex-- > 0)
-		{
-			displayStr += str[index++];
-		}
+		}
+
+		string displayStr = string.Join(string.Empty, str, 0, strIndex);
 		
 		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_2, 6026, displayStr, callBackItemBuyTry);
 	}
@@ -653,37 +637,23 @@
 		
 		if(shopItem.m_tShopType == 3)
 		{
-			if(shopItem.m_tSubType == 1)
-			{
-				if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6136, out lang))
-				{
-					return;
-				}
-			}
-			else
-			{
-				if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6137, out lang))
-				{
-					return;
-				}
+			string subTypeText;
+			if(!tryGetSubTypeString(shopItem, out subTypeText))
+			{
+				return;
+			}
+
+			str[strIndex++] = subTypeText;
+
+			if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6127, out lang))
+			{
+				return;
 			}
 
 			str[strIndex++] = lang.getString();
-
-			if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6127, out lang))
-			{
-				return;
-			}
-
-			str[strIndex++] = lang.getString();
-		}
-
-		string displayStr = string.Empty;
-		int index = 0;
-		while(strIndex-- > 0)
-		{
-			displayStr += str[index++];
-		}
+		}
+
+		string displayStr = string.Join(string.Empty, str, 0, strIndex);
 		
 		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_1, 6127, displayStr);
 	}
@@ -714,12 +684,7 @@
 		
 		str[strIndex++] = lang.getString();
 
-		string displayStr = string.Empty;
-		int index = 0;
-		while(strIndex-- > 0)
-		{
-			displayStr += str[index++];
-		}
+		string displayStr = string.Join(string.Empty, str, 0, strIndex);
 		
 		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_2, 6032, displayStr, callBackRequireCost);
 	}
@@ -759,4 +724,23 @@
 		
 		MsgBox.Instance.Close(obj);
 	}
+	
+	/// <summary>
+	/// Looks up the sub-type line of a shop entry: entry 6136 for sub-type 1, 6137 otherwise.
+	/// Returns false when the entry is missing, so the caller can skip showing the box.
+	/// </summary>
+	bool tryGetSubTypeString(designData.stDesignShop shopItem, out string text)
+	{
+		designData.stDesignLanguage lang;
+		int langId = (shopItem.m_tSubType == 1) ? 6136 : 6137;
+		
+		if(!ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(langId, out lang))
+		{
+			text = string.Empty;
+			return false;
+		}
+		
+		text = lang.getString();
+		return true;
+	}
 }
